Setting the angle type or the arrow visibility of an angle dimension accepts any integer cast to the enum, even one matching no defined member, and writes it straight into native memory. The mistake then surfaces later, if at all, far from the faulty assignment. Such an assignment should fail at once with a clear error naming the bad value and leave the dimension unchanged. Reading should behave as it does today.

Both setters take an enum value, cast it to int and store it at a fixed offset in the native object: 608 for Type and 612 for ArrowsVisibility. A C# enum variable can hold any value of its underlying type, so the type of the parameter guarantees nothing about membership. The existing comments admit this openly. Because the store is a raw memory write and not a call, no native code gets a chance to refuse the number either, and whatever goes wrong happens later, when something reads the field.

I want the check in the setters, ahead of the write, because that is the last point where the bad value and the responsible caller are both at hand. Enum.IsDefined against the property's own enum type asks the right question without me copying member names or a numeric range into this class, where they could drift from the enum. ArgumentOutOfRangeException fits, since it carries the rejected value as well as a message, and each message can say which enum was expected and that the dimension was not changed.

I leave the getters alone. They report what is in native memory, and throwing there would punish a reader for something it did not write, and would hide the odd number from anyone diagnosing it. One consequence is that reading an undefined value out of one dimension and assigning it to another now throws on the assignment, where today it is copied silently. I think that is the right side to fail on, and the comments need to state this difference between reading and writing, because their present wording about missing checks on assignment stops being true.

Take 1234 cast to PrsDim_TypeOfAngle, which I assume is not a member. Today the setter stores 1234 at offset 608 and the getter hands 1234 back as though it were a legitimate angle type. With the check, the assignment throws with 1234 as the actual value, and offset 608 keeps its earlier contents. A -1 cast to PrsDim_TypeOfAngleArrowVisibility goes the same way at offset 612. Any defined member passes the check and reaches the same cast and the same write as before.

The assumption to verify is that both managed enums list every value the native side understands and that neither is meant to be combined as bit flags, since IsDefined refuses an unnamed combination. That is probably so, but it deserves a look at the enum declarations. Tests should assign every defined member of each enum and read it back, then assign an undefined number and assert three things: the exception type, its ActualValue, and that the property still returns what it held before. Covering both properties matters, because the two checks name different enum types and a mix-up between them would be easy to miss.

@@ -202,10 +202,14 @@
 		}
 
 		/// <summary>
-		/// Stored as a raw int at offset 608. The getter casts it to the enum without checking, and
-		/// the setter writes any value, so an int outside the enum's defined members passes through
-		/// unchanged.
-		/// </summary>
+		/// Stored as a raw int at offset 608. The getter casts it to the enum without checking, so
+		/// it returns whatever the native object holds. The setter accepts only defined members of
+		/// the enum, because the value goes straight into native memory and nothing there would
+		/// reject it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member; the stored value is left as it was.
+		/// </exception>
 		public unsafe global::Occt.PrsDim_TypeOfAngle Type
 		{
 			get
@@ -216,15 +220,23 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(global::Occt.PrsDim_TypeOfAngle), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Type must be a defined PrsDim_TypeOfAngle member; the dimension was not changed.");
+				}
 				*(int*) ((byte*) Transient + 608) = (int) value;
 				GC.KeepAlive(this);
 			}
 		}
 
 		/// <summary>
-		/// Uses the same raw-int storage as Type, four bytes further on at 612, with the same lack
-		/// of range checking.
-		/// </summary>
+		/// Uses the same raw-int storage as Type, four bytes further on at 612. As with Type, the
+		/// getter does not check what it reads and the setter accepts only defined members.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member; the stored value is left as it was.
+		/// </exception>
 		public unsafe global::Occt.PrsDim_TypeOfAngleArrowVisibility ArrowsVisibility
 		{
 			get
@@ -235,6 +247,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(global::Occt.PrsDim_TypeOfAngleArrowVisibility), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ArrowsVisibility must be a defined PrsDim_TypeOfAngleArrowVisibility member; the dimension was not changed.");
+				}
 				*(int*) ((byte*) Transient + 612) = (int) value;
 				GC.KeepAlive(this);
 			}
